When the user picks a bank in the account-closing dialog, nothing tells them whether that bank has any cards at all. If it has none, the card list just stays empty. The user can still type into the confirmation box, and on submit they are told to choose a card from a list that has nothing in it. Before any bank is chosen the card controls are also open, with no hint that a bank comes first. The dialog should say how many cards the chosen bank has, plainly flag the no-card case, and say why the card step can't be done.

Today the form fills the bank combo in the Load handler. While it binds, the SelectedIndexChanged handler is detached. Afterwards it sets `BankName.SelectedValue = -1` so that no bank is chosen, and then reattaches the handler. From then on, every bank change either clears `CardNo.DataSource` (no bank) or rebinds it to the result of `QueryAccountsForBand` for the chosen bank and resets `CardNo.SelectedValue` to -1. Those are the only ways the card controls react to the bank. `CardNo` and `CardEnsure` are always enabled. No control on the form reports what the query returned.

That leaves one confusing situation. The service can return an empty list, or nothing, for a bank. When it does, the drop-down opens empty, and the user has no cue that this is a property of the bank rather than a glitch. They can still type a number into `CardEnsure`. On submit, Check appends "未选择银行卡", which tells them to pick something that isn't there. If they typed anything into the confirmation box, the mismatch test also fires: `CardNo.Text` is empty, so `"123".Equals("")` is false and "卡号与确认卡号不同" is appended too. Two errors appear, and neither names the real cause.

The fix belongs to this form's own job: keep the card controls in step with the chosen bank and show the outcome of the lookup. I want a small hint line under the card combo with three states. With no bank chosen it says a bank must come first. With a bank that has cards it gives the count. With a bank that has none it says so in red. In the first and last states the card combo and the confirmation box are disabled, and the confirmation box is cleared, so a number typed for an earlier bank cannot linger against a bank that has no cards.

I put all of this in one private method, `UpdateCardState`, rather than spreading it across the two branches of the handler. The method reads only the resulting state. `BankName.SelectedIndex >= 0` says whether a bank is chosen, and `CardNo.Items.Count` says how many cards are bound. That means it doesn't matter whether the list came from a bound collection, a null DataSource or an empty result. A null DataSource and an empty list both leave `Items.Count` at 0, so the two cases collapse without a separate null test on the service reply. The handler calls the method once after its if/else, so the clear branch and the bind branch both pass through it.

The Load handler needs its own call. The handler is detached while `BankName.SelectedValue = -1` runs, so the state update would otherwise not happen until the user first changes the bank. Until then the form would show an empty hint and enabled controls. Calling the method right after the handler is reattached sets the "choose a bank first" state at once. Calling it after reattaching rather than before changes nothing, because the method touches only the card controls and the hint, never `BankName`.

I considered putting the no-card message into a MessageBox when the bank changes. That interrupts the user on every pick of an empty bank and does nothing for the state before any bank is chosen. A label that is always present fits the form better. I also considered hiding the card controls instead of disabling them. That would make the layout jump, and a greyed field tells the user more about why they can't act.

Check should also name the cause in the no-card case. In the card section I split the "nothing selected" branch. When a bank item is selected but `CardNo.Items.Count` is 0, it appends "所选开户行下没有银行卡". Otherwise it appends the existing "未选择银行卡" as before. `IsRight` and the `Validator.ValidateEmptyState(CardNo, IsRight)` call are untouched, so the combo still gets its error state either way. Only the message text differs, and only for the empty-bank case. In every other situation Check produces exactly the lines it produces today.

One consequence needs stating. When the bank has no cards, the confirmation box is now cleared and disabled. The "未确认卡号" test still runs on it, so Check reports that line too. The result for that case is "所选开户行下没有银行卡" followed by "未确认卡号", not today's "未选择银行卡" plus either "未确认卡号" or the mismatch line. The mismatch line no longer appears, because both sides are now empty strings and `Equals` holds. I'm keeping the confirmation test as it is. Loosening a validation to tidy the message would be a separate decision.

Here is a concrete case. A bank whose query returns no accounts, where the user has typed "6222" into the confirmation box. Today the combo is empty and enabled, the box keeps "6222", and submitting yields "未选择银行卡" and "卡号与确认卡号不同". Afterwards the hint turns red and reads "该开户行下没有可销户的银行卡", both card controls grey out, the box is emptied, and submitting yields "所选开户行下没有银行卡" and "未确认卡号".

A second case is a bank with three accounts. Today nothing changes visibly beyond the combo gaining three entries. Afterwards the hint reads "该开户行下共有 3 张银行卡" in grey, both controls are enabled, and the box is left as the user typed it, because it is only cleared when there are no cards. From there Check and SubmitForAdd behave exactly as now, since they still compare and send `CardNo.Text`.

The designer section needs the matching pieces. A new `XLabel` field named `CardHint` is created alongside the other controls and given a 9-point font of the same family and a grey default colour. It is placed at (101, 114) with a size of 228 by 20, which puts it between the bottom of the card combo (top 83, height 28) and the top of the confirmation box at 141. It is added to `Controls` and brought to the front with `SetChildIndex` like its neighbours. I give it TabIndex 20 so it sits after the existing tab order, and I leave its Text unset in the designer because the Load handler sets it before the form is shown. The colours come from `System.Drawing.Color`, and that namespace is already imported.

The names other code may use stay put. The parameterless constructor is unchanged, so the two places that open this dialog with `new BankDepositAccountDelEditor()` inside a using block keep working as they do now. The service calls, their arguments, and what SubmitForAdd sends and returns stay the same, so nothing changes on the server side.

A test should pin down the three hint states and the enabled flags for each, using a stubbed service that returns zero, one and several accounts. It should show that switching from a bank with cards to one without clears a previously typed confirmation. It should show that switching back re-enables both controls, and that the count follows the bound list. On Check, it should assert the new first line for an empty bank. It should also assert that "未选择银行卡" still appears when cards exist but none is selected, which happens right after a bank change because `CardNo.SelectedValue` is reset to -1.

@@ -30,6 +30,7 @@
         private XLabel xLabel1;
         private XLabel xLabel3;
         private XTextBox CardEnsure;
+        private XLabel CardHint;
 
         /// <summary> 创建银行存款销户实例 </summary>
         public BankDepositAccountDelEditor()
@@ -52,6 +53,10 @@
             BankName.SelectedValue = -1;
 
             BankName.SelectedIndexChanged += BankName_SelectedIndexChanged;
+
+            // No bank is chosen yet and the handler was detached while binding, so the card
+            // controls and the hint get their initial state here.
+            UpdateCardState();
         }
         
         private void BankName_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,6 +77,42 @@
                 CardNo.ValueMember = "Value";
                 CardNo.SelectedValue = -1;
             }
+            UpdateCardState();
+        }
+
+        /// <summary>
+        /// Enables the card controls only when the chosen bank has cards, and shows under the card
+        /// list whether a bank is still to be chosen, how many cards it has, or that it has none.
+        /// </summary>
+        private void UpdateCardState()
+        {
+            bool hasBank = BankName.SelectedIndex >= 0;
+            int cardCount = hasBank ? CardNo.Items.Count : 0;
+            bool hasCards = cardCount > 0;
+
+            CardNo.Enabled = hasCards;
+            CardEnsure.Enabled = hasCards;
+            if (!hasCards)
+            {
+                // A retyped number left over from another bank's card must not be kept.
+                CardEnsure.Text = string.Empty;
+            }
+
+            if (!hasBank)
+            {
+                CardHint.ForeColor = Color.Gray;
+                CardHint.Text = "请先选择开户行";
+            }
+            else if (!hasCards)
+            {
+                CardHint.ForeColor = Color.Red;
+                CardHint.Text = "该开户行下没有可销户的银行卡";
+            }
+            else
+            {
+                CardHint.ForeColor = Color.Gray;
+                CardHint.Text = string.Format("该开户行下共有 {0} 张银行卡", cardCount);
+            }
         }
 
         /// <summary>
@@ -98,7 +139,16 @@
             IsRight = true;
             if (CardNo.SelectedItem == null)
             {
-                checkInfo.Append("未选择银行卡\r\n");
+                // A bank without cards gets its own message instead of asking for a pick from an
+                // empty list.
+                if (BankName.SelectedItem != null && CardNo.Items.Count == 0)
+                {
+                    checkInfo.Append("所选开户行下没有银行卡\r\n");
+                }
+                else
+                {
+                    checkInfo.Append("未选择银行卡\r\n");
+                }
                 IsRight = false;
             }
             Validator.ValidateEmptyState(CardNo, IsRight);
@@ -160,6 +210,7 @@
             this.xLabel1 = new Core.Controls.XLabel();
             this.xLabel3 = new Core.Controls.XLabel();
             this.CardEnsure = new Core.Controls.XTextBox();
+            this.CardHint = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // btnSubmit
@@ -225,11 +276,21 @@
             this.CardEnsure.Size = new System.Drawing.Size(228, 27);
             this.CardEnsure.TabIndex = 19;
             // 
+            // CardHint
+            // 
+            this.CardHint.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.CardHint.ForeColor = System.Drawing.Color.Gray;
+            this.CardHint.Location = new System.Drawing.Point(101, 114);
+            this.CardHint.Name = "CardHint";
+            this.CardHint.Size = new System.Drawing.Size(228, 20);
+            this.CardHint.TabIndex = 20;
+            // 
             // BankDepositDelEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 256);
+            this.Controls.Add(this.CardHint);
             this.Controls.Add(this.CardEnsure);
             this.Controls.Add(this.xLabel3);
             this.Controls.Add(this.CardNo);
@@ -247,6 +308,7 @@
             this.Controls.SetChildIndex(this.CardNo, 0);
             this.Controls.SetChildIndex(this.xLabel3, 0);
             this.Controls.SetChildIndex(this.CardEnsure, 0);
+            this.Controls.SetChildIndex(this.CardHint, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
